On a package's contents layer the five tile places go to whichever sections come first. A titled section with five or more tiles takes them all, and later titled sections never appear, however relevant their content is. Please have the titled sections that have tiles share the five places evenly, with places a short section cannot use going to the others. The total stays at five, and tiles stay grouped in section order. Since later sections now matter, one whose data does not parse should be passed over when earlier sections already offer five tiles; with fewer, it fails as it does today.

The way BuildAppContentsTileList uses its limit is the root of the problem. It walks the sections in order, and inside each titled one it adds tiles until itemList holds MAX_TILE_COUNT entries, which is five, and then returns from the whole method. The limit therefore works as first come, first served. Nothing in the loop considers that a later section may also have something to show.

Two sections make this concrete. Say section A has six tiles and section B has four, both with titles. Under the present lines the loop adds A1 to A5, meets A6 with the count at five, and returns. B is never read at all. The viewer sees a layer that looks as if the package had only one section, although the tree holds two.

What I want instead is that each titled section with tiles gets a place before any section gets a second one, and so on in rounds until the five places are gone. For A and B the places go A, B, A, B, A, so the shares are three and two and the layer lists A1, A2, A3, B1, B2. The total is unchanged; only the split differs.

A simpler idea is a fixed limit per section, for instance five divided by the number of sections. That wastes places when a section is short. With sections of one, seven and two tiles, a fixed share of one each would list three tiles while seven more sit unused. Handing out places in rounds gives one, two and two, which fills the layer. Today the same tree gives one, four and none, so the third section is exactly the kind of content that gets lost.

I also consider adding tiles to the list in the order the rounds hand them out, which would give A1, B1, A2, B2, A3. That mixes the sections on screen, and today's tiles are always grouped by section. Keeping the calculation of shares apart from the listing lets me settle the numbers first and then list each section's leading tiles together. So the method first collects the tiles per section, then ShareTilePlaces works out the shares, then a plain nested loop adds the tiles.

ShareTilePlaces needs a stopping rule that cannot spin forever when there are fewer than five tiles. I give it the number of tiles collected and let it hand out the smaller of that number and MAX_TILE_COUNT. As every place it hands out has a tile behind it somewhere, the cycle over the sections always ends. With no sections collected the number is zero, the loop body never runs, and the modulo by an empty length is never reached. The result is then an empty array and nothing is listed.

Some trees must come out exactly as before, and they do. The example in the old loop comment, sections of three and four tiles, gives three and two under both rules. A single section still lists its first five tiles, and a package whose titled sections hold five tiles or fewer in total still lists all of them in the same order. Sections without a title, or with an empty one, still contribute nothing. Sections whose children are null or empty are not collected, so they do not count as taking part in the sharing.

There is a less obvious consequence. Today the early return means that sections after the sixth tile are never parsed. To share places I have to look further, and JObject.Parse throws on bad data. If A has six tiles and the next section's data is broken, the present lines give five tiles, whereas a careless version of this change would throw and give none. That would be a real loss for a layer that works now.

So the parse gets a try block whose catch applies only when the sections read so far offer at least five tiles. In that case the broken section is skipped with a debug line and the walk goes on, since a good section after it should still get its share. With fewer than five tiles available the filter does not match and the exception propagates as it does now. One case does become milder: with exactly five tiles collected before a broken section, the present code reaches the parse and throws, because it only returns on meeting a sixth tile. The new code lists the five. I think that is right, as the layer is already full. The filter catches Exception rather than only the parser's own type, because null data makes the same call throw an argument exception.

Reading further also costs something, so I want a bound on it. As soon as five sections with tiles are collected, each of them is sure of one place and no later section can get any. The walk can stop there. The most extra work is therefore reading the sections up to the fifth one that has tiles, along with any untitled or empty ones on the way. Whether those calls to PreviewManager are cheap is something I still have to check, but the number of sections per package is probably small.

For the caller, nothing in how the class is used changes. CompMultiScreenContentsLayer constructs it with itself as the component and hands it to a ComponentControl, and that still compiles and behaves the same apart from which tiles come back. The component IDs are built from the same tile class ID and tile as before, and the tile debug line is still written only for tiles that are really listed. The file's header and the remark on MAX_TILE_COUNT should both describe the sharing, since a reader would otherwise assume the old rule.

A test should pin down the shares for six and four tiles, for one, seven and two, and for three and four, checking the order of the listed IDs as well as the counts. It should cover six or more titled sections with tiles, where the first five get one place each. It should also place a section with broken data after six tiles, after exactly five, and after three: the first two list five tiles, and the third still throws.

@@ -2,7 +2,8 @@
  * Supplies the child item IDs for a contents layer, choosing between two sources by the layer's
  * instance ID. The graphic-only layer lists one graphic tile per supported graphic app, with no
  * limit. Any other layer walks PreviewManager's tree for its package, from sections down to tiles.
- * It takes tiles only from sections with a non-empty title and stops at five tiles in total. Each
+ * It takes tiles only from sections with a non-empty title and lists at most five in total. Those
+ * sections share the five places evenly, and a place that one cannot fill goes to another. Each
  * item is a component ID that pairs a tile class ID with an app or tile ID.
  */
 using System;
@@ -17,8 +18,8 @@
     internal class CompMultiScreenContentsLayerList : ComponentCache
     {
         /// <summary>
-        /// The cap applies across all sections combined, not per section. The graphic-app list does
-        /// not use it.
+        /// The cap applies across all sections combined, not per section, and the titled sections
+        /// share it evenly. The graphic-app list does not use it.
         /// </summary>
         private const int MAX_TILE_COUNT = 5;
         private PreviewManager pm = new PreviewManager();
@@ -74,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the places of the layer one at a time, section by section, and returns the number
+        /// of places per section. For example, sections with 6 and 4 tiles get 3 and 2 places.
+        /// </summary>
+        static int[] ShareTilePlaces(List<string[]> sectionTiles, int availableCount)
+        {
+            int[] shares = new int[sectionTiles.Count];
+            // Never more places than tiles, so the cycle below always comes to an end.
+            int remaining = Math.Min(MAX_TILE_COUNT, availableCount);
+
+            for (int i = 0; remaining > 0; i = (i + 1) % shares.Length)
+            {
+                if (shares[i] < sectionTiles[i].Length)
+                {
+                    shares[i]++;
+                    remaining--;
+                }
+            }
+
+            return shares;
+        }
+
         void BuildAppContentsTileList(ref List<string> itemList)
         {
             // Null children means no tiles; GetItems still returns true with an empty array.
@@ -81,12 +104,24 @@
             if (sections != null)
             {
                 FSLogger.Debug($"[MVP] Section Count: {sections.Length}");
+                List<string[]> sectionTiles = new List<string[]>();
+                int availableCount = 0;
+
                 foreach (var section in sections)
                 {
                     var json = pm.Data(section);
-                    // Section data must be valid JSON, and a parse exception propagates out of
-                    // GetItems.
-                    JObject sectionJson = JObject.Parse(json);
+                    // Section data must be valid JSON. A parse exception propagates out of GetItems,
+                    // unless the sections read so far can already fill the layer.
+                    JObject sectionJson;
+                    try
+                    {
+                        sectionJson = JObject.Parse(json);
+                    }
+                    catch (Exception e) when (availableCount >= MAX_TILE_COUNT)
+                    {
+                        FSLogger.Debug("[MVP] Section Skipped: " + section + "|" + e.Message);
+                        continue;
+                    }
                     // Sections that lack a title, or have an empty one, contribute no tiles.
                     if (sectionJson.TryGetValue("title", out JToken jsonSectionTitleValue) == true &&
                         string.IsNullOrEmpty(jsonSectionTitleValue?.ToString()) == false)
@@ -94,22 +129,30 @@
                         FSLogger.Debug("[MVP] Section Info: " + section + "|" + json);
 
                         var tiles = pm.Childs(section);
-                        if (tiles != null)
+                        if (tiles != null && tiles.Length > 0)
                         {
-                            foreach (var tile in tiles)
+                            sectionTiles.Add(tiles);
+                            availableCount += tiles.Length;
+
+                            // Each of these sections is sure of one place, so none is left for
+                            // any later section.
+                            if (sectionTiles.Count >= MAX_TILE_COUNT)
                             {
-                                // The count is checked before each add, so at most five tiles are
-                                // listed. For example, sections with 3 and 4 titled tiles yield 3
-                                // from the first and 2 from the second, then the method returns.
-                                if (itemList.Count >= MAX_TILE_COUNT)
-                                {
-                                    return;
-                                }
-
-                                FSLogger.Debug("[MVP]   Tile Info: " + tile + "|" + pm.Data(tile));
-                                itemList.Add(Component.ComponentID(CompMultiScreenContentTile.CLASS_ID, tile));
+                                break;
                             }
                         }
+                    }
+                }
+
+                // Tiles stay grouped by section, in the order of the tree.
+                int[] shares = ShareTilePlaces(sectionTiles, availableCount);
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    for (int j = 0; j < shares[i]; j++)
+                    {
+                        string tile = sectionTiles[i][j];
+                        FSLogger.Debug("[MVP]   Tile Info: " + tile + "|" + pm.Data(tile));
+                        itemList.Add(Component.ComponentID(CompMultiScreenContentTile.CLASS_ID, tile));
                     }
                 }
             }
